A Follower can only place itself exactly on its target. On any axis it follows, its coordinate becomes the target's, so a label above a character or a camera behind it needs an extra empty object just to supply the gap. Let a follower hold a set distance from its target. That distance should be settable by hand or taken from where the two stand when following begins, and it should optionally turn with the target. A script should also be able to retake it later. Followers that use none of this must behave exactly as they do now.

Today the destination is always the target itself. The early exit in LateUpdate compares targetSelf.position with target.position, and each of the three axis lines copies a raw coordinate of target.position into pos1. Nowhere in between can a distance enter, so whoever wants a follower beside its target has to build that distance into the scene with a helper transform and follow the helper instead.

Take an instant follower at (0, 5, -10) and a target that has moved from the origin to (3, 0, 0), with restrictToAxis at none. Under the present lines pos1 becomes (3, 0, 0), and the height and the distance behind are lost. With an offset of (0, 5, -10) the goal is (3, 5, -10), and pos1 takes that value. Restricting to x happens to preserve the other two coordinates even now, but only by no longer following them, so it is no substitute for a real offset.

I want one place that answers where targetSelf belongs, and both the early exit and the axis lines should use it. If only the axis lines knew about the offset, a follower sitting exactly on its target would leave at the early exit and never move out to its distance. If only the exit knew, the follower would still be pulled onto the target. GoalPosition returns the target's position plus the offset, and LateUpdate reads it once per pass into goal. pos2 has a different job: it records the target's own position, so it must keep reading target.position and never the goal.

For the turning variant I multiply the offset by target.rotation. Transform.TransformPoint looks shorter, but it also applies the target's scale, so a target that grows would push its follower away. For a target at (1, 2, 3) turned 90 degrees about y and an offset of (0, 0, -2), the goal is (-1, 2, 3) up to rounding when the offset turns along, and (1, 2, 1) when it does not. Keeping the world-space form as the default suits labels, which should stay above a character whichever way it faces.

Taking the distance from the scene needs care about timing. Doing it in Start is tempting, but an instant follower can probably be moved as soon as it is enabled, before Start runs, and by then the gap would be gone. Components added from script get their target only after AddComponent returns, so an early hook could find no target at all. Capturing inside LateUpdate, just before the goal is computed, avoids both problems, because Atualizar calls that same method and any other route into following should do so too. A follower that is locked at first takes its gap when the lock runs out, since the locked branch returns before the capture.

CaptureOffset is public so that a script can retake the gap after it swaps the target or moves the follower by hand. When the offset is meant to turn, it stores the gap with the target's rotation undone, so applying the rotation again gives back the starting point. It records all three axes even when only one is followed, which keeps the value useful if the restriction changes later. With keepInitialOffset on, a hand-entered offset is overwritten at the first capture, and the field comment says so.

Existing users set target, instant, linkActivation and restrictToAxis, and none of those change meaning. With the new fields at their defaults the goal equals target.position, so the comparison and the copied coordinates are the same as before. One trait carries over: the early exit still ends the whole pass once the follower is at its goal, so a target that spins in place under a fixed offset does not get its rotation copied on that pass. Changing that would affect current followers, so I leave it alone.

Tests should pin a fixed offset with an instant follower, including one that starts exactly on its target. They should also check that a turning offset lands at (-1, 2, 3) within a tolerance, that restricting to x applies only the x part, and that keepInitialOffset produces no jump on the first pass and then follows a moved target by the same gap. A last case should move the follower, call CaptureOffset and confirm that the new distance holds.

@@ -1,6 +1,7 @@
 /*
- * Moves targetSelf, by default this transform, onto target each LateUpdate, either at once or by
- * lerping, optionally rotating and restricted to one axis. Lock pauses following, and
+ * Moves targetSelf, by default this transform, onto target each LateUpdate, or to an offset from
+ * it, either at once or by lerping, optionally rotating and restricted to one axis. The offset can
+ * be set by hand or taken from the gap when following begins. Lock pauses following, and
  * linkActivation keeps this object's active state matching the target's.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public bool instant;
     public bool linkActivation;
     public bool rotation;
+
+    // Distance kept from the target, in world axes, or in the target's own axes (ignoring its
+    // scale) when offsetFollowsRotation is set.
+    public Vector3 offset;
+    public bool offsetFollowsRotation;
+    // Replaces offset with the gap found when following begins.
+    public bool keepInitialOffset;
+    bool offsetTaken;
 
     public restrictAxis restrictToAxis;
     public enum restrictAxis {none, x, y, z}
@@ -44,17 +53,21 @@
         // each frame.
         if (lockdown > 0) { lockdown -= Time.deltaTime; return; }
         
-        if ((targetSelf.position - target.position).magnitude < Mathf.Epsilon) { return; }
+        // Taken here, before the first move, so that following starts without a jump.
+        if (keepInitialOffset && !offsetTaken) { CaptureOffset(); }
+
+        Vector3 goal = GoalPosition();
+        if ((targetSelf.position - goal).magnitude < Mathf.Epsilon) { return; }
 
         Vector3 pos1 = targetSelf.position;
         Vector3 pos2 = target.position;
         Quaternion rot2 = target.rotation;
 
-        // Each axis is copied from the target unless excluded: none follows all three, while x, y
-        // or z follows only that axis.
-        if (restrictToAxis != restrictAxis.x && restrictToAxis != restrictAxis.y) { pos1.z = target.position.z; pos2.z = target.position.z; }
-        if (restrictToAxis != restrictAxis.y && restrictToAxis != restrictAxis.z) { pos1.x = target.position.x; pos2.x = target.position.x; }
-        if (restrictToAxis != restrictAxis.z && restrictToAxis != restrictAxis.x) { pos1.y = target.position.y; pos2.y = target.position.y; }
+        // Each axis is copied from the goal unless excluded: none follows all three, while x, y
+        // or z follows only that axis. pos2 stays the target's own position, without the offset.
+        if (restrictToAxis != restrictAxis.x && restrictToAxis != restrictAxis.y) { pos1.z = goal.z; pos2.z = target.position.z; }
+        if (restrictToAxis != restrictAxis.y && restrictToAxis != restrictAxis.z) { pos1.x = goal.x; pos2.x = target.position.x; }
+        if (restrictToAxis != restrictAxis.z && restrictToAxis != restrictAxis.x) { pos1.y = goal.y; pos2.y = target.position.y; }
 
         if (!instant)
         {
@@ -84,6 +97,20 @@
         lockdown = time;
     }
 
+    // Makes the present gap to the target the offset, for instance after changing the target.
+    public void CaptureOffset()
+    {
+        offset = targetSelf.position - target.position;
+        // Undo the target's rotation, since GoalPosition applies it again.
+        if (offsetFollowsRotation) { offset = Quaternion.Inverse(target.rotation) * offset; }
+        offsetTaken = true;
+    }
+
+    Vector3 GoalPosition()
+    {
+        return target.position + (offsetFollowsRotation ? target.rotation * offset : offset);
+    }
+
     public void Atualizar()
     {
         LateUpdate();
